ActivitiesView does its full work even when nobody can see it. Every call to Refresh asks the view model to reload at once, and every UxState change assigns the items to the tree, even when the view sits on a hidden page. Several refreshes made in that time mean several reloads whose results may never be looked at. While the view is off screen it should do neither. When it becomes visible, it should show the current items and reload once if a refresh was requested meanwhile. A visible view should behave exactly as it does today.

The expensive path in this view is the reload followed by filling the tree. Refresh consists of a single call, ViewModel?.Refresh(), with no condition other than the null check. The subscription on ViewModel.UxState ignores the state value it receives and assigns ViewModel.Items to _three.ItemsSource on each change. Neither place asks whether the view is on screen, so a hidden view costs as much in reloads as a visible one.

A reload is probably a request to the server through the client, which makes it the larger of the two costs. The tree assignment is smaller. WPF ignores an ItemsSource assignment when the reference is the same as before, so that work only matters when the view model replaces its Items collection. I still want both held back, because they are two halves of the same job and a hidden tree has no use for either.

WPF already provides the right signal. IsVisible is false when the control or any ancestor is hidden or collapsed, and also when the control is not attached to a window. IsVisibleChanged fires when that value flips. I prefer this pair to Loaded and Unloaded, because a collapsed page stays loaded and would continue to reload unseen. A minimised window keeps IsVisible true, so this change saves nothing in that case, and I accept that.

An alternative is to merge Refresh calls that arrive close together by means of a timer. That delays the visible case, where the user is waiting for the list, and it still reloads a page that nobody is looking at. Disposing the UxState subscription while the view is hidden is another option, but it needs a subscription to be created and torn down on every page switch. A check inside the handler is simpler and leaves the subscription alone.

When Refresh runs off screen with a view model present, it stores that view model in _pendingReload and returns. I store the reference rather than a boolean because the DataContext can be replaced while the view is hidden. Today a Refresh call reaches only the view model that is set at that moment. Comparing the stored reference with ViewModel when the view becomes visible preserves that: a request made for a replaced view model is dropped, and the new one does not receive a reload that nobody asked it for.

When the view becomes visible, the order matters. The tree takes the current items first, since state changes made off screen did not reach it, and only then does the pending reload start. This can mean that the tree is filled twice in a row, but the user sees the known items while the reload runs instead of a stale or empty tree. The field is cleared before Refresh is called, and by then IsVisible is true, so the call goes straight through to the view model and cannot be postponed again.

Take a hidden view with a view model set and three calls to Refresh. Under the present lines the view model's Refresh runs three times, all of them off screen. Under the new lines it runs zero times while the view is hidden and once when the view is shown. Now take a visible view and one call: IsVisible is true, the new condition is false, and the view model's Refresh runs once immediately, as it does today.

With no view model, Refresh still does nothing, and nothing is stored. ShowItems also returns when ViewModel is null, because IsVisibleChanged can fire before a DataContext arrives, whereas the UxState observation only produces values once there is a view model. When the view model later goes back to null, the tree keeps its last items, as it does now.

The difference a caller can notice is timing. Code that calls Refresh before the view is shown no longer gets a head start on loading, because the load begins when the view appears. A host that keeps the view hidden until its data has arrived would wait for a reload that never starts, so it still has to be checked that no host does this. I leave Refresh as async void, so its signature stays the same and an exception thrown by the view model's Refresh surfaces in the same way as before. The comments that promise an immediate reload need new wording.

A test should host the view in a window, collapse it, call Refresh three times and expect no reload, then show it and expect exactly one. A second should replace the DataContext between the hidden Refresh and the showing, and expect no reload on the new view model from that request. A third should change UxState off screen along with Items, and expect the tree to hold the current items once the view is visible. The last should confirm that a visible view reloads on each call.

@@ -3,7 +3,9 @@
  * the screen's action button and context menus. The view model comes from the DataContext, which
  * either the caller supplies or the Client setter creates. Context-menu handlers find the clicked
  * item through the menu's PlacementTarget and read its DataContext. Each change goes through
- * ActivityClient or the AddActivity form, and then Refresh asks the view model to reload.
+ * ActivityClient or the AddActivity form, and then Refresh asks the view model to reload. While the
+ * view is off screen, neither the reload nor the tree assignment runs: both wait until the view is
+ * visible, and several Refresh calls made in the meantime end in a single reload.
  */
 #region
 
@@ -33,6 +35,10 @@
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(ActivitiesViewModel), typeof(ActivitiesView));
 
+    // The view model that was asked to reload while the view was off screen, or null when no reload
+    // is waiting.
+    private ActivitiesViewModel? _pendingReload;
+
     public ActivitiesView()
     {
         InitializeComponent();
@@ -47,13 +53,13 @@
         };
             
         this.WhenAnyValue(e => e.ViewModel.UxState)
-            .Subscribe(_ =>
-            {
-                _three.ItemsSource = ViewModel.Items;
-            });
+            .Subscribe(_ => ShowItems());
+
+        // Work that was held back while the view was off screen is done when it becomes visible.
+        IsVisibleChanged += View_OnIsVisibleChanged;
         
         // The action button opens AddActivity with no id, which puts it in create mode, and the
-        // callback reloads the list.
+        // callback calls Refresh.
         _state.OnActionClick += async () =>
         {
             await App.ShowForm(new AddActivity(), _ =>
@@ -73,6 +79,33 @@
     {
         get => ViewModel;
         set => ViewModel = (ActivitiesViewModel?)value;
+    }
+
+    private void View_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible) return;
+
+        // State changes made off screen did not reach the tree, so it takes the current items now.
+        ShowItems();
+
+        var pendingReload = _pendingReload;
+        _pendingReload = null;
+
+        // A reload requested for a view model that has since been replaced is dropped.
+        if (pendingReload != null && ReferenceEquals(pendingReload, ViewModel))
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Assigns the view model's items to the tree, but only while the view is visible.
+    /// </summary>
+    private void ShowItems()
+    {
+        if (!IsVisible || ViewModel == null) return;
+
+        _three.ItemsSource = ViewModel.Items;
     }
 
     private async void DeleteRoom_OnClick(object sender, RoutedEventArgs a)
@@ -138,8 +171,18 @@
     }
     
     
+    /// <summary>
+    /// Reloads the activities. While the view is off screen the reload is postponed until the view
+    /// becomes visible, however often Refresh is called before that.
+    /// </summary>
     public async void Refresh()
     {
+        if (ViewModel != null && !IsVisible)
+        {
+            _pendingReload = ViewModel;
+            return;
+        }
+
         // Refresh does nothing until a view model has been set.
         ViewModel?.Refresh();
     }
